The fellow pack can list the player's fellows in only one ranking: the called one first, then combat value, level and slot. The pack can also count how many fellows have closeness that can still rise, but nothing helps a screen bring those fellows to the top, so the player has to hunt for them. Let the caller of GetSortList choose the ranking: combat value as today, level first, or closeness with the fellows that can still gain ahead of the full ones. The called fellow leads in every ranking, and calls that choose nothing keep today's order.

GetSortList builds a fresh list and sorts it with a comparison that has one ranking baked in. If exactly one of two fellows is called, that one wins. Otherwise the higher combat value goes first, then the higher level, and a remaining tie goes to whichever stands earlier in byIndex, the copy taken before sorting. A caller who wants another ranking has to take this list and sort it again, and would then have to repeat the called rule and the tie handling itself.

The gap shows most clearly next to GetUnFullKissFellowCount. That method compares GetCloseLevel with GetMaxCloseLevel and reports how many fellows can still rise, and I know that both the pet screen controller and the player data test that count against zero. So the program can tell that some fellow is worth attention, but the list it gets from the same pack ranks by strength, which says nothing about which fellow that is. A strong fellow with full closeness can easily sit above a weaker one that still has room.

I want the ranking to be an argument of GetSortList, with combat value as its default. The chat function window and the pet controller both call the method without arguments, and those calls still compile and still mean the combat ranking. The alternative is a separate method per ranking, but each would need the same collecting loop, the same called rule and the same slot fallback, and only the middle of the comparison really differs. A remembered setting on the pack would be worse, since one window's choice would silently reorder another window's list.

The choices are an enum nested in FellowPack, because they only mean something to this list and a nested name cannot clash with a type elsewhere in the program. Three values are enough. Combat is today's ranking, Level swaps the two existing keys, and Close is the one that answers the closeness question. Combat is the first member, so the zero value of the enum is also the existing behaviour.

For Close, the first key after the called rule is whether closeness can still rise. Sorting by close level alone would be wrong in either direction: high first puts the full fellows on top, and low first buries one that is a single step from its maximum. Among fellows on the same side of that split I put the higher close level first, which matches the high-first habit of the other keys, and then fall back to combat value and level. The test for room to rise is the same one the count uses, so I move it into a small helper that both share; otherwise the count and the ranking could drift apart.

Take three fellows, none of them called. The one in slot 0 has combat value 900, level 30 and closeness 5 of 5. The one in slot 1 has 700, level 35 and 2 of 5. The one in slot 2 has 400, level 20 and 4 of 5. Today the only possible result is slots 0, 1, 2. With the new argument, Combat still gives 0, 1, 2, Level gives 1, 0, 2, and Close gives 2, 1, 0, because the full fellow drops to the end and 4 beats 2 among the others.

The called fellow needs a decision under Close. If the fellow in slot 0 above is called, it leads the list even though its closeness is full, and the result is 0, 2, 1. I keep it that way on purpose: a player who switches rankings should still find the active fellow in the same first place, and one rule for all rankings is easier to rely on.

The comparison has to stay consistent for List.Sort. Each ranking is a fixed chain of keys, each compared the same way for every pair, and the final slot comparison separates any two distinct entries, so no two fellows compare as equal. A close level above its maximum simply counts as unable to rise, exactly as in the count today. An enum value outside the three names falls through to the combat ranking.

The comment on GetSortList has to change as well, since it describes a single ranking. It also says slot, high first, while the slot comparison is ascending and puts the earlier slot ahead. I word the new comment so that the earlier slot is plainly the winner of a tie. The order itself does not move.

A test should pin that the call without an argument and the call with Combat return the same sequence, and that the three fellows above come out as described under each ranking. It should also cover a called fellow with full closeness leading under Close, and two fellows equal on every key keeping their slot order under all three. Finally, the closeness count should be unchanged for the same fellows: 2 in this example, before and after.

@@ -7,6 +7,17 @@
 public class FellowPack
 {
 	public const int MAX_SIZE = 20;
+
+	// What GetSortList ranks by, after the called fellow.
+	public enum SortOrder
+	{
+		// Combat value, then level.
+		Combat,
+		// Level, then combat value.
+		Level,
+		// Closeness that can still rise before full closeness, then close level, combat value, level.
+		Close,
+	}
 
 	private Fellow[] m_Fellows = new Fellow[MAX_SIZE];
 	// No message carries the unlocked count, so every slot the server can fill is looked at.
@@ -63,9 +74,10 @@
 	}
 
 	/// <summary>
-	/// Every fellow, the called one first, then by combat value, level and slot, high first.
+	/// Every fellow, the called one first, then ranked by the given order, high first; fellows
+	/// that are still equal keep their slot order, the earlier slot first.
 	/// </summary>
-	public List<Fellow> GetSortList()
+	public List<Fellow> GetSortList(SortOrder order = SortOrder.Combat)
 	{
 		List<Fellow> list = new List<Fellow>();
 		foreach (Fellow fellow in m_Fellows)
@@ -82,14 +94,40 @@
 			{
 				return a.Called ? -1 : 1;
 			}
-			int nCmp = b.GetCombatValue().CompareTo(a.GetCombatValue());
-			if (nCmp == 0)
-			{
-				nCmp = b.Level.CompareTo(a.Level);
-			}
+			int nCmp = CompareBy(a, b, order);
 			return nCmp != 0 ? nCmp : byIndex.IndexOf(a).CompareTo(byIndex.IndexOf(b));
 		});
 		return list;
+	}
+
+	// Negative when the order puts a first, positive for b, 0 when it cannot tell them apart.
+	private static int CompareBy(Fellow a, Fellow b, SortOrder order)
+	{
+		int nCombat = b.GetCombatValue().CompareTo(a.GetCombatValue());
+		int nLevel = b.Level.CompareTo(a.Level);
+		if (order == SortOrder.Level)
+		{
+			return nLevel != 0 ? nLevel : nCombat;
+		}
+		if (order == SortOrder.Close)
+		{
+			bool bCanRise = CanCloseRise(a);
+			if (bCanRise != CanCloseRise(b))
+			{
+				return bCanRise ? -1 : 1;
+			}
+			int nClose = b.GetCloseLevel().CompareTo(a.GetCloseLevel());
+			if (nClose != 0)
+			{
+				return nClose;
+			}
+		}
+		return nCombat != 0 ? nCombat : nLevel;
+	}
+
+	private static bool CanCloseRise(Fellow fellow)
+	{
+		return fellow.GetCloseLevel() < fellow.GetMaxCloseLevel();
 	}
 
 	// Fellows whose closeness (kiss) level can still rise.
@@ -98,7 +136,7 @@
 		int nCount = 0;
 		foreach (Fellow fellow in m_Fellows)
 		{
-			if (fellow.IsValid() && fellow.GetCloseLevel() < fellow.GetMaxCloseLevel())
+			if (fellow.IsValid() && CanCloseRise(fellow))
 			{
 				nCount++;
 			}
